In the two vendor branches that filter severities locally, every severity checkbox has its own near-identical block that rebuilds the log entry list. The whole rule is hard to take in at once, and it is easy to change one block and miss another. Each branch should state its severity rule once, as a single filter, with exactly the same entries shown as today.

Both places do the same job in the same long-winded way. For each of ShowInfo, ShowWarning, ShowError and ShowFatal there is a check for null, and when it holds, logentries is filtered by a negated Contains and turned into a new list. That makes four blocks per branch that differ only in the parameter and the marker text, and up to three intermediate lists. The actual rule is one sentence, which the comment above the first group already gives: an unchecked box removes every entry whose severity contains that marker. The code should read like that sentence.

I write each branch as one Where with four conditions joined by &&. Each condition says that either the box is present or the severity does not contain its marker. This is the same logic turned around: an entry survives four successive removals exactly when it passes all four tests. Where keeps the order of the entries, so the order does not change either. A shared helper taking a severity selector and four markers is the other obvious route, but the branches have different entry types and different markers, upper case in one and mixed case in the other. Such a helper would need a long parameter list and hide the markers from the place where they matter. One predicate per branch is shorter and stays local.

Take entries with the severities INFO, WARN, ERROR and FATAL in the upper-case branch, with ShowInfo and ShowWarning null and the other two "on". Today the first block leaves WARN, ERROR and FATAL, the second leaves ERROR and FATAL, and the last two are skipped. With the single predicate, INFO fails the first condition, WARN fails the second, and ERROR and FATAL pass all four, so the same two entries remain in the same order.

The edge cases depend on keeping the test as a comparison with null and not with "on". A box that arrives with some other non-null text keeps its entries today and has to go on doing so. The || short-circuits, so Contains is only called for a box that is null. If all four boxes are set, an entry with a null severity still passes untouched; if any box is null, that entry still raises a NullReferenceException, as it does now. The one technical difference is that with all four boxes set logentries becomes a copy of the list instead of the same object. That should not matter, since the code after it probably only reads the entries, which are themselves the same objects.

The comments above both groups describe substring matching on the severity and stay true. A test should pin down, for each branch, the surviving entries and their order with every box null except one, with all four set, and with a severity that matches none of the markers, which must always be kept. It should also use the exact marker casing of each branch, because Contains is case-sensitive and the two sets must not be mixed up.

@@ -454,22 +454,11 @@
                             {
                                 // Severities are filtered locally by substring. An unchecked box
                                 // (null) removes every entry whose severity contains that marker.
-                                if (ShowInfo == null)
-                                {
-                                    logentries = logentries.Where(l => !l.SEVERITY.Contains("INF")).ToList();
-                                }
-                                if (ShowWarning == null)
-                                {
-                                    logentries = logentries.Where(l => !l.SEVERITY.Contains("WARN")).ToList();
-                                }
-                                if (ShowError == null)
-                                {
-                                    logentries = logentries.Where(l => !l.SEVERITY.Contains("ERR")).ToList();
-                                }
-                                if (ShowFatal == null)
-                                {
-                                    logentries = logentries.Where(l => !l.SEVERITY.Contains("FAT")).ToList();
-                                }
+                                logentries = logentries.Where(l =>
+                                    (ShowInfo != null || !l.SEVERITY.Contains("INF"))
+                                    && (ShowWarning != null || !l.SEVERITY.Contains("WARN"))
+                                    && (ShowError != null || !l.SEVERITY.Contains("ERR"))
+                                    && (ShowFatal != null || !l.SEVERITY.Contains("FAT"))).ToList();
 
                                 // The search is applied locally on the parameters and the text, as
                                 // a case-sensitive substring. No percent signs are added in this
@@ -602,22 +591,11 @@
                             {
                                 // Severity filtering is a substring match on the entry's severity
                                 // field, using mixed-case markers such as Info and Warn.
-                                if (ShowInfo == null)
-                                {
-                                    logentries = logentries.Where(l => !l.gematikSeverity.Contains("Info")).ToList();
-                                }
-                                if (ShowWarning == null)
-                                {
-                                    logentries = logentries.Where(l => !l.gematikSeverity.Contains("Warn")).ToList();
-                                }
-                                if (ShowError == null)
-                                {
-                                    logentries = logentries.Where(l => !l.gematikSeverity.Contains("Error")).ToList();
-                                }
-                                if (ShowFatal == null)
-                                {
-                                    logentries = logentries.Where(l => !l.gematikSeverity.Contains("Fatal")).ToList();
-                                }
+                                logentries = logentries.Where(l =>
+                                    (ShowInfo != null || !l.gematikSeverity.Contains("Info"))
+                                    && (ShowWarning != null || !l.gematikSeverity.Contains("Warn"))
+                                    && (ShowError != null || !l.gematikSeverity.Contains("Error"))
+                                    && (ShowFatal != null || !l.gematikSeverity.Contains("Fatal"))).ToList();
 
                                 if (logentries.Count == 0)
                                 {
